Every GetResultAsync call on a shared Exchange properties holder takes a lock, even long after the fetch has started or finished. Each holder also allocates a lock object, including holders the cache then discards. The finished result is handed on through an extra scheduled step.

Make repeated calls as cheap as possible, and pass the result on as soon as the fetch ends. It is acceptable that the first call may return an already completed task, and that awaiting code may resume on the thread that finished the fetch. There must still be one fetch per holder and one shared task.

GetResultAsync is the method everything in this holder exists to serve. The holder is cached so that many requests for the same user share one fetch, so nearly all calls arrive when the source in the result field already exists. Today each of those calls still enters lock (syncRoot), finds result non-null, returns its task and leaves the lock. The lock is only needed to decide who creates the source, a decision made once in the life of the holder.

The same design has a cost before any call is made. syncRoot is a separate object created with each holder. I know that the callers build a new holder and pass it to TryAdd, and TryAdd keeps whichever holder is already stored under the key. When someone else got there first, the new holder is thrown away, and its lock object was allocated for nothing. Dropping the field makes these speculative holders lighter.

The field has a very simple life: it goes from null to one TaskCompletionSource and never changes again. That makes it a good fit for a volatile read followed, only when the read gives null, by a compare-exchange. If the read finds a source, the call returns that source's task and is done. If not, the caller creates a candidate and tries to publish it. Whoever finds null in the field at that moment owns the fetch, and anyone else gets back the source that won and returns its task.

I considered keeping the lock and putting an unlocked check in front of it. That would fix the repeated calls, but it keeps the extra object per holder and leaves two mechanisms guarding one field. A Lazy around the task would be shorter, but it brings its own locking and its own treatment of exceptions thrown by the factory, while the present code already has a catch around the start of the fetch that I want to leave alone. The compare-exchange replaces exactly what the lock did and nothing more.

I also split the method in two. GetResultAsync keeps only the read and the choice, and the part that may start the fetch, with its try and its lambda, moves to a private method. A method containing a try block is a poor candidate for inlining, whereas a read and a branch are small enough that the JIT probably can inline them. It also makes it obvious which path is meant to be the common one.

The second cost sits where the fetch completes. ContinueWith is called without options, so its small body, which clears recipient and copies the outcome into result, is queued to the scheduler as a separate work item. Every waiter on a cold holder pays for that hop, which delays a result that is already there. With TaskContinuationOptions.ExecuteSynchronously the body normally runs directly on the thread that completes the fetch. The body is two statements, which is the sort of work that option is meant for.

That option has visible consequences, and I accept them deliberately. Waiters on the shared task may now resume on the thread that finished the fetch, where before they could resume on the thread that ran the queued continuation. If GetPropertiesAsync returns a task that has already completed, the copy normally happens inside the ContinueWith call, so the first caller receives a completed task. I considered creating the source with RunContinuationsAsynchronously to keep waiters off the fetching thread, but that would put back a scheduled step for each of them. Whether any caller does long blocking work straight after its await still has to be checked.

Take a holder whose fetch has finished, called 1,000 times. Under the present lines that is 1,000 lock entries and exits, each followed by the same null test. Under the new lines it is 1,000 volatile reads and no lock, and every call returns the same task. Now take two callers meeting on a fresh holder. Today one waits for the other at the lock and then sees a non-null result. Afterwards both may read null and both may allocate a candidate, but only one exchange finds null. The other caller gets the winner's task, and its spare source is garbage, a small price paid only in that race.

Clearing recipient stays safe. Only the caller whose exchange succeeded ever reads that field to start the fetch, and a later caller finds result non-null and never gets that far. The lambda can keep using the result field, because the field is set before the fetch starts and is never replaced. The comments that mention the lock have to change, both on the field and in the method, and the file's opening comment should say that later callers do not lock.

A test should release many threads at once on one holder with a fake recipient, and assert that GetPropertiesAsync runs once and that all callers receive the same task instance. A second should call again after completion and expect that same instance. A third should use a fake that returns an already completed task and check that the properties come through. Faulted and cancelled fetches deserve a case each, since SetFromTask probably carries those outcomes over and the new option must not disturb that. I would leave timing assertions out of the unit tests, because they would mostly measure the machine.

@@ -2,10 +2,12 @@
  * Caches, per user-specific key, holders that fetch a recipient's Exchange properties at most once
  * and share the result. TryAdd stores an entry for five minutes and keeps any holder already
  * stored under the key, so callers who race on the same key end up with one holder. A holder
- * starts the fetch on its first GetResultAsync call. Later callers get the same task. Once the
- * fetch completes, the holder drops its recipient reference.
+ * starts the fetch on its first GetResultAsync call. Later callers get the same task from a plain
+ * volatile read, without taking a lock. Once the fetch completes, the holder drops its recipient
+ * reference.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.Utils;
@@ -50,11 +52,11 @@
     {
         private IExchangeRecipientOps recipient;
         /// <summary>
-        /// Created once, inside the lock, by the first GetResultAsync call; its task is what every
-        /// caller awaits.
+        /// Null until the first GetResultAsync call publishes it with a compare-exchange, and never
+        /// replaced after that, so it can be read without a lock; its task is what every caller
+        /// awaits.
         /// </summary>
         private TaskCompletionSource<IExchangeProperties> result;
-        private readonly object syncRoot = new();
 
         public ExchangePropertiesHolder(IExchangeRecipientOps recipient)
         {
@@ -62,26 +64,41 @@
             this.recipient = recipient;
         }
 
+        /// <summary>
+        /// Returns the task shared by all callers of this holder, starting the fetch if no earlier
+        /// call has done so.
+        /// </summary>
         public Task<IExchangeProperties> GetResultAsync()
         {
-            // Only the first caller gets past this block and starts the fetch; the others return
-            // the pending task.
-            lock (syncRoot)
-            {
-                if (result != null)
-                    return result.Task;
-                result = new TaskCompletionSource<IExchangeProperties>();
-            }
+            // Almost every call finds the source already published, so this path is kept to one
+            // read and leaves the rest to a separate method.
+            var published = Volatile.Read(ref result);
+            return published != null ? published.Task : StartOrJoinFetch();
+        }
+
+        /// <summary>
+        /// Starts the fetch, or returns the task of the caller who started it first.
+        /// </summary>
+        private Task<IExchangeProperties> StartOrJoinFetch()
+        {
+            // Several callers can get here at once, but only the one whose source is stored goes
+            // on to start the fetch; the others return the task of the stored source.
+            var candidate = new TaskCompletionSource<IExchangeProperties>();
+            var winner = Interlocked.CompareExchange(ref result, candidate, null);
+            if (winner != null)
+                return winner.Task;
 
             try
             {
+                // The continuation only hands the outcome over, so it runs on the thread that
+                // completes the fetch instead of being queued as a work item of its own.
                 recipient.GetPropertiesAsync().ContinueWith(completedTask =>
                 {
                     // The recipient is no longer needed once the properties are known, so the
                     // holder stops referencing it.
                     recipient = null;
                     result.SetFromTask(completedTask);
-                });
+                }, TaskContinuationOptions.ExecuteSynchronously);
                 return result.Task;
             }
             catch (Exception ex)
